A destroyed enemy or turret is only deactivated so that it can be reused, but it comes back broken. When it dies its health stays at zero or below, and nothing gives it back. Once the object is activated again it ignores every hit, so it can never be killed or score again, and it counts as unable to shoot. Reactivating a dead object should give it back the health and shield it started with. An object that is still alive, or whose stats were set up again before it was activated, should be left as it is.

The class comment promises that a dead object "is deactivated, not destroyed, so it can be reused", and `OnDie` does exactly that with `CachedGameObject.SetActive(false)`. The promise only holds halfway, though. The only thing that changes the stats is `CheckCollision`, which lowers shield and health. No code ever raises them again. A dead object therefore keeps whatever negative or zero health the killing hit left.

That leftover value matters in two places. `CheckCollision` returns at once when `stats.health <= 0`. That guard is meant to make an object die only once, but after reuse it also makes the object immune to every hit. `CanShoot` returns `health > 0`, so the weapons that check `owner.CanShoot()` before firing automatically stay silent. A reused object is a sitting duck that can't be hurt. It never fires `OnDieEvent` again and never adds hit score again.

Take an example with health 100 and shield 20. A hit of 150 gives rest = 130, so shield becomes 0, health becomes -30, and the object dies and is deactivated. If it is activated again today and hit for 10, the early return fires, shield stays 0 and health stays -30. With the fix, activation sets it back to health 100 and shield 20. The same hit of 10 then gives rest = -10, so shield becomes 10 and health stays 100, just like a fresh object.

The restore has to know what "fresh" means, so I need to remember the starting values. The natural point is the end of `Awake`, after `OnAwake()`. Subclasses such as `Debris` and `Ship` override `OnAwake` and may adjust their stats there, so capturing before that call could store the wrong numbers. I only remember values from a living object, meaning health above zero. An object that starts at zero may have its stats set later by whoever spawns it. For that case `CheckCollision` also captures the values lazily on the first real hit, before any damage is applied, as long as nothing was captured yet. The values live in three protected fields: two floats and a flag saying whether they hold anything. I use floats because `health` is lowered by the float `rest` and `shield` takes the float result of `stats.shield - damage`.

For the trigger I use Unity's `OnEnable`, made protected virtual in the same style as `OnAwake` so subclasses can extend it. The other choice is a public revive method that pools and wave code must remember to call. That would need every caller to change, and it still leaves the quiet failure in place whenever someone forgets. `OnEnable` runs every time the object goes from inactive to active. That is exactly the reuse moment the class comment describes.

The restore only happens when the current health is at or below zero. This matters for two reasons. First, `OnEnable` also runs on the very first activation, right after `Awake`. At that point health equals the values just captured, or the object was never captured, so nothing changes. Second, a spawner may prepare a pooled object before activating it, for example by setting higher health for a later wave. That object comes in with positive health, and I must not overwrite it with the older snapshot. Only a truly dead object, whose health the killing hit left at or below zero, gets reset. Shield is restored together with health, because the hit that killed the object almost always drained it to zero.

Tying the reset to a "died" flag set in `OnDie` would also work. But `Ship` and other subclasses probably override `OnDie`, and they might not call the base. `Debris` has its own `CheckCollision` that calls `OnDie()` directly. Checking the health value itself works no matter which path killed the object, and it is the same test the early return already uses.

Edge cases: if `GetStats()` returns null, both new methods do nothing, just as `CheckCollision` already skips objects without stats. An object that is deactivated while alive, for example by a level unloading part of the scene, comes back with its health untouched. Immortal hits still return before the lazy capture, so an immortal target's starting values are captured normally on its first mortal hit or in `Awake`. Score is not part of the snapshot, and `AddHitScore` is still called once per death. A reused object that dies again scores again, which seems to be the intent of reusing it.

Subscribers of `OnDieEvent`, such as the wave manager, are untouched. Whether they subscribe again on reuse is their concern, not this class's. `CanShoot` needs no change: once health is restored it returns true again by itself.

Comments need to follow. The class summary should say that reuse restores health and shield. The comment on `CheckCollision` says a dead object "dies only once". That stays true per life, but it should now mention that reactivation starts a new life.

A test should pin this down. Give an object health 100 and shield 20, then kill it with a hit of 150. Deactivate it and activate it again, and check that health is 100, shield is 20 and `CanShoot` is true. Then kill it again and check that the die event fires a second time. A second case sets health to 250 on the dead object before activating it and checks that 250 survives activation. A third case disables and enables a living object with health 40 and checks that it still has 40.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Anything that takes hits: a hit lowers the shield first and then the health, unless the target
 /// is immortal; reaching zero health kills it once (hit score, explosion, OnDie). A dead object is
-/// deactivated, not destroyed, so it can be reused.
+/// deactivated, not destroyed, so it can be reused: when it is activated again it gets back the
+/// health and shield it started with, so it can take hits, shoot and die again.
 /// </summary>
 public class DestroyableObject : MonoBehaviour
 {
@@ -23,6 +24,11 @@
 	protected Transform _cachedTransform;
 	protected GameObject _cachedGameObject;
 
+	// Health and shield of the living object as it started; a dead object gets them back when reused.
+	protected float m_spawnHealth;
+	protected float m_spawnShield;
+	protected bool m_hasSpawnStats;
+
 	public Transform CachedTransform { get { if (_cachedTransform == null) _cachedTransform = transform; return _cachedTransform; } }
 	public GameObject CachedGameObject { get { if (_cachedGameObject == null) _cachedGameObject = gameObject; return _cachedGameObject; } }
 
@@ -34,6 +40,7 @@
 		if (effects != null && effects.dieEffect && ParticlePool.Instance != null)
 			ParticlePool.Instance.AddParticlePlayer(effects.dieEffect.name, effects.dieEffect.GetComponent<ParticlePlayer>(), 3);
 		OnAwake();
+		RememberSpawnStats();
 	}
 
 	public Stats GetStats ()
@@ -43,18 +50,52 @@
 		return m_stats;
 	}
 
+	/// <summary>
+	/// Remembers the health and shield the object starts with, after subclasses have set themselves
+	/// up in OnAwake. Only a living object is worth remembering.
+	/// </summary>
+	protected void RememberSpawnStats ()
+	{
+		Stats stats = GetStats();
+		if (stats == null || stats.health <= 0)
+			return;
+		m_spawnHealth = stats.health;
+		m_spawnShield = stats.shield;
+		m_hasSpawnStats = true;
+	}
+
+	/// <summary>
+	/// Unity calls this every time a deactivated object is reused. A dead object still has health at
+	/// or below zero, which would make it ignore every hit and never shoot, so it gets its starting
+	/// health and shield back. A living object, or one whose stats were set up again before it was
+	/// activated, is left as it is.
+	/// </summary>
+	protected virtual void OnEnable ()
+	{
+		Stats stats = GetStats();
+		if (stats == null || !m_hasSpawnStats || stats.health > 0)
+			return;
+		stats.health = m_spawnHealth;
+		stats.shield = m_spawnShield;
+	}
+
 	protected virtual void OnAwake ()
 	{
 	}
 
 	/// <summary>
-	/// other is what does the damage. A dead object takes no more hits, so it dies only once.
+	/// other is what does the damage. A dead object takes no more hits, so it dies only once until it
+	/// is activated again, which gives it back its starting health and shield.
 	/// </summary>
 	public virtual void CheckCollision (GameObject other, float damage, bool isImmortal)
 	{
 		Stats stats = GetStats();
 		if (isImmortal || stats == null || stats.health <= 0)
 			return;
+
+		// Stats set up only after Awake are remembered before the first damage lands.
+		if (!m_hasSpawnStats)
+			RememberSpawnStats();
 
 		float rest = damage - stats.shield;
 		stats.shield = rest > 0 ? 0 : stats.shield - damage;
